The rotation matrix of an attitude should depend only on where each angle points, not on how many full turns it contains. Today a yaw of 360 degrees does not give exactly the same matrix as 0 degrees, and the mismatch grows as an angle accumulates more turns, for example from integrated gyro values. Make whole turns drop out for pitch, roll and yaw alike. Angles from -180 to 180 degrees must give the same matrices as now, and the stored angle values must stay untouched. Outside that range, callers may see tiny numeric differences in the matrix.

MatrixZyx takes the three stored angles in degrees, multiplies each by Calc.DegreeToRadian and passes the product straight to the axis rotations. Nothing takes whole turns out first. In exact arithmetic that would not matter, because a rotation repeats every 360 degrees, but a turn in radians is a multiple of an irrational number and no double holds it exactly. The conversion therefore replaces a clean 360 with something very slightly off a full turn, and the sine and cosine faithfully report that offset.

The error is not constant. The rounding of the conversion factor is scaled by the angle, and the spacing between neighbouring doubles widens as the radian value grows. An attitude that has gathered many turns therefore gets a worse matrix than the same orientation written as a small angle. This type does get used for accumulated values: the program builds an Attitude from integrated gyro velocities, and it multiplies velocity vectors by MatrixZyx of an integrated attitude. Whether that integrated attitude is kept within one turn elsewhere still has to be checked, but the matrix should not rely on it.

Take X and Y as 0 and Z as 360. Assuming the factor is the usual pi over 180, the present lines compute the sine of the double nearest to two pi, which is about -2.4e-16, so the result is not quite the identity. With the reduction in place, Z becomes exactly 0 before conversion and the yaw rotation is the one for 0. Now take Z as 360000090, a million turns plus 90 degrees. The radian value is about 6.28 million, where doubles lie roughly 9e-10 apart, so matrix entries can be off by something of that order. After the change the angle reduces to exactly 90 and the matrix is the same as for a yaw of 90. These are small errors, and I do not want to overstate them, but they are avoidable.

The place to remove the turns is in degrees, before the multiplication. There a full turn is the exact number 360, and Math.IEEERemainder computes its result without rounding error for finite inputs. Reducing after the conversion by two pi would be too late, since the rounding would already be in the value and the divisor itself would be inexact.

I also considered folding the angles when they are stored, or in the operators, and rejected it. Attitude carries angular rates as well as angles: the gyro drift is subtracted from the gyro reading as an Attitude, and a rate of 200 degrees per second must not turn into -160. Callers that read X, Y or Z directly should also keep seeing the value they put in. So only the matrix calculation reduces, and the comment on the struct should say that the stored values are not normalised.

IEEERemainder suits this better than the % operator because its result is centred on zero. Anything from -180 to 180 comes back unchanged, both ends included, so those inputs reach the rotations with the same radian value as today. With %, 190 would stay 190, whereas here it becomes -170, which keeps the radian value as small as possible. At 540 the quotient lies halfway between two integers and the even one wins, giving -180, which is the same orientation as 180. NaN and infinite angles still produce no usable rotation, as before.

The multiplication order has to stay Z, then Y, then X, grouped from the left, because matrix products do not commute and the rounding depends on the grouping. Naming the three rotations before multiplying keeps that visible. Each axis rotation is periodic on its own, so reducing the angles independently is safe even when pitch or roll goes past a half turn.

A test should compare the matrix for 0 with those for 360, -360 and 720 on each axis, and the matrix for 90 with the one for 360000090, expecting exact equality. It should also confirm that 180 and -180 give what they give now, including the tiny non-zero sine that remains there, and that reading MatrixZyx leaves X, Y and Z as they were set.

@@ -1,3 +1,4 @@
+using System;
 using Aid.Utility;
 
 namespace Aid.Geometry
@@ -5,6 +6,7 @@
     /// <summary>
     /// Aid 姿勢構造体
     /// X部はピッチ（X軸周り）、Y部はロール（Y軸周り）、Z部はヨー（Z軸周り）の角度で、単位は度です。
+    /// 角速度や積算角度の保持にも使うため、各値は±180度の範囲に正規化せず、そのまま保持します。
     /// </summary>
     public struct Attitude
     {
@@ -39,12 +41,18 @@
         /// <summary>
         /// Property : 回転行列 Rz(Z) * Ry(Y) * Rx(X)
         /// X軸、Y軸、Z軸の順に回した姿勢を表します。
+        /// 各角度に含まれる360度の整数倍は、結果に影響しません。
         /// </summary>
         public Matrix3 MatrixZyx
         {
             get
             {
-                return Matrix3.RotateAroundAxisZ(Z * Calc.DegreeToRadian) * Matrix3.RotateAroundAxisY(Y * Calc.DegreeToRadian) * Matrix3.RotateAroundAxisX(X * Calc.DegreeToRadian);
+                var rotationX = Matrix3.RotateAroundAxisX(ToReducedRadian(X));
+                var rotationY = Matrix3.RotateAroundAxisY(ToReducedRadian(Y));
+                var rotationZ = Matrix3.RotateAroundAxisZ(ToReducedRadian(Z));
+
+                // 行列の積は順序に依存するため、必ず Z * Y * X の順に掛ける
+                return rotationZ * rotationY * rotationX;
             }
         }
 
@@ -87,5 +95,22 @@
         {
             return new Attitude(v.X / a, v.Y / a, v.Z / a);
         }
+
+        /// <summary>
+        /// 角度から360度の整数倍を取り除き、ラジアンに変換します。
+        /// ラジアンでは1回転を正確に表せないため、度のうちに取り除きます。
+        /// -180度から180度までの角度は、値を変えずに変換します。
+        /// </summary>
+        /// <param name="degree">角度、度</param>
+        /// <returns>1回転以内に収めた角度、ラジアン</returns>
+        private static double ToReducedRadian(double degree)
+        {
+            const double fullTurnDegree = 360.0;
+
+            // IEEERemainder の結果は0を中心とした±180度の範囲になる
+            double reducedDegree = Math.IEEERemainder(degree, fullTurnDegree);
+
+            return reducedDegree * Calc.DegreeToRadian;
+        }
     }
 }
